An action wrapper offers no way to back out of edits that have not been committed yet. The only way back today is Reload, which costs a service round trip and throws if the action was deleted in the meantime. Callers also cannot ask whether an action, or one of its attributes, has pending edits, even though the wrapper already tracks this for every commit. I want a purely local way to drop the pending edits and restore the values the attributes held before they were first changed. I also want a way to ask whether edits are pending, overall or for a given attribute.

Today each Update method calls writeAccess, which creates the change mask on first use and sets the flag at the attribute's index. After that the method overwrites the field on the wire record in place. The previous value is gone as soon as the assignment runs. CommitUpdate and Reload both swap in a record from the service and set changedAttrs to null. So the only way to undo a pending edit is to refetch the whole record, and the object already knows which attributes are dirty but gives no one a way to ask.

The natural hook is writeAccess. Every edit passes through it before the field is overwritten, and it already knows whether this is the first edit of that attribute since the last commit or reload, because that flag is still false. If it captures the attribute's current value exactly at that moment, the capture is the value the record held before any pending edit. Later edits of the same attribute find the flag set and leave the capture alone. For example, a name of "x" updated to "a" and then to "b" reverts to "x", not to "a".

I capture values at the API level rather than the wire level: GetName, GetListContextId, GetEventType and GetCommands. To restore, I write them back the same way the Update methods do, with TConvert.convert for the name, an int cast for the event type and CommandImpl.convert for the commands. That reuses only conversions this class already performs in both directions, and it keeps the snapshot fields typed with the public types. The other option is to copy the whole ActionData record, but that would need a cloning facility the wire type probably does not offer. It would also restore attributes that were never touched.

Commands need care because of the cache. UpdateCommands currently stores the caller's array in cmds before it calls writeAccess. If the snapshot ran after that assignment, GetCommands would return the new array and the revert would restore the edit rather than the original. So the method calls writeAccess first and only then replaces the cache. The snapshot then either reads the existing cache or converts the old data.cmds into it, and on revert that same array becomes the cache again. Reordering changes nothing else a caller can see. The cache comment still holds: afterwards GetCommands returns the caller's instance. The snapshot holds references to the command objects, not deep copies. If a caller mutates a Command object in place, a revert will not undo that, and I do not try to cover it.

The revert method restores only the attributes whose flag is set, then clears the mask. When there are no pending edits, changedAttrs is null and it does nothing. It makes no service call and cannot throw a DataException. I do not clear the snapshot fields after CommitUpdate or Reload. Because they are read only when the matching flag is set, and a flag is set only together with a fresh capture, stale snapshots are never used. The two query methods follow the mask semantics directly. The parameterless one reports whether changedAttrs is non-null. The per-attribute one reports the flag at that index, and returns false when there is no mask.

The error path of CommitUpdate interacts well with this. When the service reports excDesc, the method throws before touching data or the mask, so the edits stay pending and the snapshots stay valid. A caller can then either retry the commit or revert to the values from before the edit. After a successful commit the mask is null, so the next edit captures the committed value as its new baseline.

One side effect needs checking. writeAccess now calls a getter the first time each attribute is edited. For a freshly created record, built with new ActionData() and then UpdateListContextId, the capture reads listContextId, which is a plain int and harmless. A first UpdateName or UpdateCommands on such a record would now convert a null name or a null cmds. By analogy with the convert methods in this class, TConvert.convert and CommandImpl.convert probably accept null, but that still has to be confirmed. An out-of-range attribute index still ends in IndexOutOfRangeException, now from reading the flag before the write, which is the same exception the MAX_ATTRIBUTES comment describes.

The new members go on the implementation class only, and the existing signatures stay as they are. The convert methods, CommitUpdate and Reload behave as before. What goes over the wire is unchanged: the same record and the same mask. Only a revert changes that, and only by restoring values the record already had.

A test should pin down several cases. Update name from "x" to "a" and then to "b", revert, and expect GetName to return "x" and IsModified to return false. Update the event type only, revert, and check that the name was never touched. Call UpdateCommands with a new array, revert, and expect GetCommands to return the original cached instance again. A revert with nothing pending must do nothing. After a commit that fails with excDesc, a revert must restore the values from before the edit.

For a concrete trace, take an action with listContextId 7. Call UpdateListContextId(9) and then UpdateListContextId(12). Today the record holds 12 and the only way back to 7 is Reload. With the new lines, the first call captures 7 and the second leaves that capture alone. A revert sets data.listContextId back to 7 and the mask back to null, so IsModified(LIST_CONTEXT_ID) returns false.

@@ -3,7 +3,9 @@
  * read the wire record directly, and each Update method edits it in place while marking its
  * attribute in a change mask. CommitUpdate sends the record and the mask to the service and swaps
  * in the record it returns. Reload replaces the record with a fresh copy fetched by id. Both clear
- * the mask. The static convert methods build wrappers from wire data, all sharing one session
+ * the mask. RevertUpdate puts back, locally and without a service call, the value each marked
+ * attribute held before its first pending edit, and also clears the mask. IsModified reports
+ * whether edits are pending. The static convert methods build wrappers from wire data, all sharing one session
  * context.
  */
 namespace Com.Zaltetia.Xpro.ApiImpl.ImplAction {
@@ -36,6 +38,16 @@
         /// </summary>
         protected Api.Action.Command[] cmds;
 
+        /// <summary>
+        /// Values captured by writeAccess when an attribute is first marked after a commit or
+        /// reload. RevertUpdate reads one only while the matching flag in changedAttrs is set, so
+        /// values left over from earlier edits are never used.
+        /// </summary>
+        private string origName;
+        private int origListContextId;
+        private Api.Action.EventType origEventType;
+        private Api.Action.Command[] origCmds;
+
         public ActionImpl(SessionContext scc, Apiservice.Action.ActionData data) {
             sc = scc;
             this.data = data;
@@ -80,10 +92,11 @@
         }
 
         public void UpdateCommands(Api.Action.Command[] cmds) {
-            // Keeps the caller's own array as the cache, so a later GetCommands returns this same
-            // instance rather than a conversion of data.cmds.
+            // Marks first so that writeAccess can capture the current commands before the cache is
+            // replaced. Then keeps the caller's own array as the cache, so a later GetCommands
+            // returns this same instance rather than a conversion of data.cmds.
+            writeAccess(Api.Action.ActionAttribute.COMMANDS);
             this.cmds = cmds;
-            writeAccess(Api.Action.ActionAttribute.COMMANDS);
             data.cmds = CommandImpl.convert(cmds);
         }
 
@@ -132,8 +145,56 @@
                 changedAttrs = new bool[MAX_ATTRIBUTES];
             }
             // Marks the attribute and leaves earlier flags as they are. Updating NAME and then
-            // EVENT_TYPE leaves both indices true until the next commit or reload.
-            changedAttrs[(int) attrIndex] = true;
+            // EVENT_TYPE leaves both indices true until the next commit or reload. The first mark
+            // of an attribute captures its value, so later edits keep the pre-edit original.
+            int index = (int) attrIndex;
+            if(!changedAttrs[index]) {
+                switch(attrIndex) {
+                    case Api.Action.ActionAttribute.NAME:
+                        origName = GetName();
+                        break;
+                    case Api.Action.ActionAttribute.LIST_CONTEXT_ID:
+                        origListContextId = GetListContextId();
+                        break;
+                    case Api.Action.ActionAttribute.EVENT_TYPE:
+                        origEventType = GetEventType();
+                        break;
+                    case Api.Action.ActionAttribute.COMMANDS:
+                        origCmds = GetCommands();
+                        break;
+                }
+            }
+            changedAttrs[index] = true;
+        }
+
+        public bool IsModified() {
+            return (changedAttrs != null);
+        }
+
+        public bool IsModified(Api.Action.ActionAttribute attr) {
+            return (changedAttrs != null && changedAttrs[(int) attr]);
+        }
+
+        public void RevertUpdate() {
+            // Restores only the marked attributes and makes no service call. Nothing pending means
+            // nothing to do.
+            if(changedAttrs == null) {
+                return;
+            }
+            if(changedAttrs[(int) Api.Action.ActionAttribute.NAME]) {
+                data.name = TConvert.convert(origName);
+            }
+            if(changedAttrs[(int) Api.Action.ActionAttribute.LIST_CONTEXT_ID]) {
+                data.listContextId = origListContextId;
+            }
+            if(changedAttrs[(int) Api.Action.ActionAttribute.EVENT_TYPE]) {
+                data.eventType = ((int) origEventType);
+            }
+            if(changedAttrs[(int) Api.Action.ActionAttribute.COMMANDS]) {
+                cmds = origCmds;
+                data.cmds = CommandImpl.convert(origCmds);
+            }
+            changedAttrs = null;
         }
 
         public static Api.Action.Action convert(SessionContext sc, Apiservice.Action.ActionData data) {
